The point lookup in Gameplay is a candidate for a faster search than a walk from the start of the list, but its only test uses three evenly spaced points. That test cannot tell whether a faster lookup still returns the right point. It misses depths just short of the last point and lists where the gaps between points vary. Before anyone touches the lookup, the tests should pin its exact results at every depth on a long, unevenly spaced list, plus the boundary just below the last point. Then a speed-up can be checked rather than trusted.

The existing getPoint test builds three points at depths 0, 10 and 20. It asks for depths 0, 9, 10 and 20. From those asserts the rule is clear: getPoint returns the last point whose depth is at most the requested depth. Asking for exactly the last point's depth gives null. That is enough to describe the behaviour, but not enough to protect it. With three points spaced 10 apart, almost any lookup gives the same answers: a linear scan, a binary search, or something that divides the depth by a fixed step.

The lookup is a natural target for speeding up. A digging game probably asks for the point at the current depth often, and the points list probably grows with the level. A walk from index 0 then costs more the deeper the player goes. The obvious improvement is a binary search, or a cursor that resumes from the last answer. Both are easy to get subtly wrong at the edges: off by one at an exact point depth, at the last interval, or where gaps are uneven. I want the tests in place first, so the faster lookup can be written against them.

I do not want to copy the current implementation into the test as an oracle. I cannot rely on fields of GameplayPoint beyond idx, which the test already reads. So I build the list from a depths array that the test owns. A small helper fills both the array and the point list. It starts at depth 0 and steps by 1 + (i * 7) % 13, so gaps run from 1 to 13 in an uneven pattern. For i = 0, 1 and 2 the steps are 1, 8 and 2, giving depths 0, 1, 9 and 11. No even-spacing shortcut can pass that. Depths are strictly increasing, so the expected answer at each depth is unambiguous.

The new test walks every integer depth from 0 up to, but not including, the last point's depth. It keeps an expected index that only moves forward: while the next point's depth is at most the current depth, the index advances. This is the plain scan written incrementally. It pins the rule from the existing test and does not invent a new one. With the depths above, depth 0 expects idx 0, depth 1 expects idx 1, depths 8 and 9 expect idx 1 and then idx 2, and depth 10 expects idx 2. The inner loop never indexes past the array: while d is below the last depth, depths[count - 1] exceeds d, so the loop stops before the expected index reaches count - 1. After the loop, the test asserts that the last point's depth itself gives null, as the short test already does.

I deliberately do not query depths beyond the last point, or below 0. The existing asserts do not settle what getPoint returns there. Pinning a guess would turn the test into a claim the code never made. Those cases can be added once the behaviour is decided on purpose.

In the short test, I add one boundary the existing asserts skip. Depth 19 is just short of the last point, so it must still give idx 1. A binary search that treats the final interval carelessly would return null or idx 2 there, while 20 correctly stays null. I also extend the comment above the asserts to mention this case. Today that test checks 0, 9, 10 and 20. After the change it also checks 19.

The cost of the new test is modest. With 500 points the last depth is a few thousand, so there are a few thousand getPoint calls. Even with today's scan, each call walks at most 500 points, which keeps the test quick. With a faster lookup it only gets cheaper.

Nothing outside this file changes. The Point helper keeps its signature and the new list helper uses it. The header comment gets reworded so it still describes what the file checks, now including the comparison against a plain scan over a long list. No check is dropped or loosened. Existing asserts keep their values, and the slider, Properties, high score and daily task tests are untouched.

@@ -1,7 +1,7 @@
 /*
- * Checks gameplay point lookup, Properties parsing, slider scoring, the rule for saving the high
- * score, and how daily task stats add up; the slider check runs in a live round started by
- * RoundTests.Playing.
+ * Checks gameplay point lookup, on a short list and against a plain scan over a long one,
+ * Properties parsing, slider scoring, the rule for saving the high score, and how daily task
+ * stats add up; the slider check runs in a live round started by RoundTests.Playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +15,34 @@
         return new GameplayPoint(idx, depth, "stone", 100, 100, 100, 0, 0, 0, 100);
     }
 
+    static List<GameplayPoint> Points(int count, out int[] depths)
+    {
+        // Depths start at 0 and rise by uneven steps of 1 to 13, so no lookup can rely on an even
+        // spacing.
+        depths = new int[count];
+        List<GameplayPoint> points = new List<GameplayPoint>(count);
+        int depth = 0;
+        for (int i = 0; i < count; i++)
+        {
+            depths[i] = depth;
+            points.Add(Point(i, depth));
+            depth += 1 + (i * 7) % 13;
+        }
+        return points;
+    }
+
     [Fact]
     public void GetPointTakesTheLastPointReachedAndNothingPastTheLast()
     {
         Gameplay gameplay = new Gameplay();
         gameplay.points = new List<GameplayPoint> { Point(0, 0), Point(1, 10), Point(2, 20) };
         // getPoint gives the last point whose depth is at most the one asked: 9 gives idx 0 and 10
-        // gives idx 1. Asking for 20, the last point's depth, gives null.
+        // gives idx 1, and so does 19, just short of the last point. Asking for 20, the last
+        // point's depth, gives null.
         Assert.Equal(0, gameplay.getPoint(0).idx);
         Assert.Equal(0, gameplay.getPoint(9).idx);
         Assert.Equal(1, gameplay.getPoint(10).idx);
+        Assert.Equal(1, gameplay.getPoint(19).idx);
         Assert.Null(gameplay.getPoint(20));
     }
 
@@ -96,4 +114,23 @@
         Assert.Equal(3, StateHolder.getDailyTaskStat(round));
         Assert.Equal(5, StateHolder.getDailyTaskStat(daily));
     }
+
+    [Fact]
+    public void GetPointOnALongListAgreesWithAPlainScanAtEveryDepth()
+    {
+        int[] depths;
+        Gameplay gameplay = new Gameplay();
+        gameplay.points = Points(500, out depths);
+        int last = depths[depths.Length - 1];
+        // A lookup that jumps instead of walking from the start must give what a plain scan gives
+        // at every depth from 0 up to the last point's depth, which still gives null.
+        int expected = 0;
+        for (int d = 0; d < last; d++)
+        {
+            while (depths[expected + 1] <= d)
+                expected++;
+            Assert.Equal(expected, gameplay.getPoint(d).idx);
+        }
+        Assert.Null(gameplay.getPoint(last));
+    }
 }
